When DefineLevel gives up on a generation attempt after its 3-second limit, GenerateNewPuzzle calls itself again with bNeuStart set to false. The nested call saves the half-graded board into BackupBoard and takes the throwaway stepper as the "old" one. Because bNeuStart is now false, cancelling during the restarted attempt empties the board instead of bringing back the previous puzzle.

Each further timeout adds another nested call, so a run of slow attempts grows the call stack with no limit. The cleanup in finally also runs once per nesting.

A timed-out attempt should restart inside the same call. Cancelling afterwards should restore the previous puzzle as it does without a timeout.

GenerateNewPuzzle saves the current puzzle at its start so that a cancelled new start can bring it back. It copies board into BackupBoard, keeps stepper and CsStart in stepperAlt and CsStartAlt, and then builds a fresh stepper. Later it calls SUD_REKURSIV_NEU, picks a target count of empty cells from the level and calls DefineLevel. DefineLevel sets board.Level to 255 and returns when its solving run exceeds 3 seconds. The caller checks for 255, restores the saved level into board.Level, calls GenerateNewPuzzle(false) and returns.

That nested call is where things go wrong. It runs the whole preamble again, so ARRAY_SPEICHERN(board, BackupBoard) now copies the board that the timed-out attempt left behind. DefineLevel's own comment says that board "is left as it stands", so it is a half-graded grid. The nested call also sets stepperAlt to the stepper the outer call had just created for the new grid. It no longer holds the stepper of the earlier puzzle.

The nested call also receives bNeuStart as false. The cancel branch restores the backup only when bNeuStart && stepperAlt != null, so after any timeout a cancel falls into the else branch. That branch zeroes every Vorgabe and Wert and sets MitLoesung to false. A user who presses the new-game button is also a caller that passes true. After one slow attempt and a cancel, that user therefore loses the puzzle they had, even though the code is written to keep it.

The recursion causes further trouble. There is no limit on how often a level-7 attempt can time out, and every timeout adds a stack frame that holds the whole try/finally. Each finally stops logoTimer, disposes logoBox.Image, calls ZEIG_MOOMENTO_FORM(false) and resets board.Technik and bSchrittBetrieb. The outer finally then runs the same work again. It disposes the icon bitmap that the inner finally had just installed and builds another one. Because bNeuStart is false in the nested call, it also shows the wait form again and resets the layout and labels. That reset is a side effect of the flag, not something a restart needs.

The fix I want is a retry loop inside the one call. The saving of BackupBoard, stepperAlt and CsStartAlt stays where it is and happens exactly once per call. It then always describes the puzzle that was on screen before the user asked for a new one. The generation part becomes a do/while that runs again while board.Level is 255. The loop also stops if bAbbruch is set. As far as I can tell from DefineLevel, a cancel always breaks out before the timeout check, so the two should not coincide. I still keep the guard, together with a restore of the level after the loop in case they ever do.

I considered keeping the recursion and only passing bNeuStart through, or skipping the backup copy when called from itself. Either would mend the cancel branch. Neither removes the unbounded nesting or the repeated finally. Skipping the backup would also need a new parameter or flag just to tell the nested call apart. A loop solves all three with no change to the method's signature, which keyboard, button, menu and hint handlers all call with true today.

Inside the loop the first attempt must behave exactly as today. So the per-attempt reset runs only from the second attempt on, counted by a local attempt counter. That reset puts iLevelSave back into board.Level and clears CsStart. It also calls C_INIT() again, which the nested call used to do at the same point. C_INIT probably prepares the form and board for a new puzzle. Calling it once more per retry keeps what the restart used to get, without the BackupBoard copy that preceded it in the nested call. In the old code the level was set before the nested C_INIT ran, and I keep that order. SUD_REKURSIV_NEU, the reset of bAbbruch on the form and both boards, the random percentage and the DefineLevel call all move into the loop body unchanged. iLevelSave is declared once before the loop, so it always holds the level originally asked for, never 255.

I leave out fLAYOUT_RESET, fLABEL_FUELLEN, the clock reset and ZEIG_MOOMENTO_FORM(true) on a retry. DefineLevel shows the wait form itself at its start and fills the labels on success. The success branch sets clockLabel.Tag afresh. So a retry no longer flickers the layout, and the result looks like the first attempt succeeded. The single Random r is reused across attempts. The old nested call seeded a new Random from the tick count. Since at least 3 seconds pass between attempts, the sequences differ either way.

Take a level-7 request where the first two attempts time out and the third is cancelled. Under the present lines there are three frames. BackupBoard holds the grid abandoned by attempt two, stepperAlt is the throwaway stepper from frame two, and bNeuStart is false. The cancel empties the board, and the finally block runs three times. Under the new lines there is one frame. BackupBoard and stepperAlt still hold the puzzle from before the button press, and bNeuStart is still true. The cancel therefore copies BackupBoard back, takes stepperAlt and CsStartAlt, and reads the level from SCHRITT(0), with finally running once.

Now take a level-3 request that succeeds at once. The loop body runs one time with the counter at zero, so no extra C_INIT happens. board.Level is not 255 and the loop ends. Everything after it sees the same state as today: TechZaehler from CsStart, the givens copied, the stepper rebuilt and computationDone raised once.

Several comments turn false and need mending. The file header gets a sentence saying that a timed-out attempt is retried within the same GenerateNewPuzzle call. The comment on the saving of the previous puzzle should state that this happens once per call and is not overwritten by later attempts. The comment on the !bNeuStart branch currently says the wait form is shown "on the restart after a timeout", which will no longer be true. The comment on the 255 check moves into the loop and describes the retry. The cancel-branch comment gains a remark that it also holds after timed-out attempts. In DefineLevel, the timeout comment can add that the caller builds a new grid instead of using the left-behind board. The code there stays as it is.

Edge cases: the loop condition reads board.Level after DefineLevel, and DefineLevel only ever writes 255 on the timeout path. A level outside 1 to 7 keeps iMaxUngelöst at 50 percent on every attempt, as before. Since the recursion's unbounded depth is now an unbounded loop, a user who never cancels can still wait a long time at level 7. The messages pumped in DefineLevel and RemoveSelfSymmetric keep the cancel button live during that time. I deliberately add no attempt limit, because that would change which puzzles can be produced.

A test should pin down the cancel path after a timeout. It could drive DefineLevel to return with Level 255 once, then set bAbbruch during the next attempt. It would then check that board matches the puzzle from before the call and that stepper is the earlier instance. A second case should check that computationDone is raised exactly once per GenerateNewPuzzle call, whether or not an attempt timed out.

@@ -5,7 +5,8 @@
  * Remove* methods. Each of those proposes cells, and SYM_LOESCHEN_SETZEN checks uniqueness on
  * CheckBoard before clearing them on board. The shared state is board, BackupBoard, CheckBoard,
  * stepper, CsStart and bAbbruch, and bSchrittBetrieb is switched off around bulk copies and solver
- * runs.
+ * runs. When DefineLevel gives up after its time limit, GenerateNewPuzzle starts another attempt
+ * within the same call, so the saved previous puzzle survives the restart.
  */
 using System;
 using System.Collections;
@@ -399,7 +400,8 @@
 				logoTimer.Start();
 				Text = "FadoGu © DortaVik2013";
 				// The current board, stepper and CsStart are saved so a cancelled new start can
-				// bring back the previous puzzle.
+				// bring back the previous puzzle. This happens once per call; attempts that time
+				// out later in this call do not overwrite the saved state.
 				ARRAY_SPEICHERN(board, BackupBoard);
 				stepperAlt = stepper;  CsStartAlt = CsStart;
 				stepper = new SudoGuSchrittweise(board);
@@ -409,8 +411,8 @@
 				bStrgTaste = false;
 				bSchrittBetrieb = false;
 				lblinfo.Tag = string.Empty;
-                // On a fresh start, and on the restart after a timeout, the wait form is shown and
-                // the layout and labels are reset.
+                // When bNeuStart is false, the wait form is shown and the layout and labels are
+                // reset. A retry after a timeout stays in the loop below and does not come here.
                 if (!bNeuStart) {
                     ZEIG_MOOMENTO_FORM(true);
                     fLAYOUT_RESET();
@@ -424,34 +426,44 @@
 				// puzzle used.
 				puzzleType = 124;
 				rowCount = 3;  columnCount = 3;
-				Application.DoEvents();
-                // Builds a filled grid that the removal methods then thin out.
-                board.SUD_REKURSIV_NEU();
-				bAbbruch = false;
-				board.bAbbruch = BackupBoard.bAbbruch = false;
+                // The requested level is kept aside, because a timed-out attempt leaves 255 in
+                // board.Level.
                 int iLevelSave = board.Level;
-                // Picks a random percentage of empty cells per level; Random.Next excludes its
-                // upper bound. Levels outside 1-7 keep 50.
-                int iMaxUngelöst = 50;
-                switch (board.Level) {
-                    case 1: iMaxUngelöst = r.Next(60, 66); break;
-                    case 2: iMaxUngelöst = r.Next(68, 76); break;
-                    case 3: iMaxUngelöst = r.Next(68, 78); break;
-                    case 4: iMaxUngelöst = r.Next(70, 80); break;
-                    case 5: iMaxUngelöst = r.Next(72, 80); break;
-                    case 6: iMaxUngelöst = r.Next(74, 80); break;
-                    case 7: iMaxUngelöst = r.Next(74, 80); break;
-                }
-                // Turns the percentage into a cell count; for example 75 * 81 / 100 = 60.
-                iMaxUngelöst = (iMaxUngelöst * cellCount) / 100;
-                DefineLevel(board.Level, iMaxUngelöst, true);
-                // DefineLevel sets Level to 255 when its solving run exceeds 3 seconds. The level
-                // is then restored and generation restarts from scratch.
-                if (board.Level == 255) { // weiter suchn
+                int iVersuch = 0;
+                do {
+                    // From the second attempt on, the level is put back and the per-attempt state
+                    // is reset, as the start of this method already did for the first attempt.
+                    if (iVersuch++ > 0) {
+                        board.Level = iLevelSave;
+                        CsStart = null;
+                        C_INIT();
+                    }
+                    Application.DoEvents();
+                    // Builds a filled grid that the removal methods then thin out.
+                    board.SUD_REKURSIV_NEU();
+                    bAbbruch = false;
+                    board.bAbbruch = BackupBoard.bAbbruch = false;
+                    // Picks a random percentage of empty cells per level; Random.Next excludes its
+                    // upper bound. Levels outside 1-7 keep 50.
+                    int iMaxUngelöst = 50;
+                    switch (board.Level) {
+                        case 1: iMaxUngelöst = r.Next(60, 66); break;
+                        case 2: iMaxUngelöst = r.Next(68, 76); break;
+                        case 3: iMaxUngelöst = r.Next(68, 78); break;
+                        case 4: iMaxUngelöst = r.Next(70, 80); break;
+                        case 5: iMaxUngelöst = r.Next(72, 80); break;
+                        case 6: iMaxUngelöst = r.Next(74, 80); break;
+                        case 7: iMaxUngelöst = r.Next(74, 80); break;
+                    }
+                    // Turns the percentage into a cell count; for example 75 * 81 / 100 = 60.
+                    iMaxUngelöst = (iMaxUngelöst * cellCount) / 100;
+                    DefineLevel(board.Level, iMaxUngelöst, true);
+                    // DefineLevel sets Level to 255 when its solving run exceeds 3 seconds. A new
+                    // attempt then starts within this same call, so BackupBoard, stepperAlt,
+                    // CsStartAlt and bNeuStart still describe the puzzle from before this call.
+                } while (board.Level == 255 && !bAbbruch); // weiter suchn
+                if (board.Level == 255)
                     board.Level = iLevelSave;
-                    GenerateNewPuzzle(false);
-                    return;
-                }
 				// CsStart was filled by DefineLevel with the recorded steps, and its technique
 				// list becomes the technique counter.
 				board.TechZaehler = CsStart.TECHNIK_LISTE();
@@ -468,8 +480,8 @@
 				board.ZM_INDEX = new int[0];
 				stepper = new SudoGuSchrittweise(board);
                 // On cancel after a new start with an earlier puzzle, the backup board, old
-                // steppers and level are restored. Otherwise the board is emptied and marked as
-                // having no solution.
+                // steppers and level are restored, also when earlier attempts in this call timed
+                // out. Otherwise the board is emptied and marked as having no solution.
                 if (bAbbruch) {
                     lblStatus.Text = "Abbruch...";
                     if (bNeuStart && stepperAlt != null) {
@@ -602,7 +614,8 @@
 						}
                         // With a target set, a run longer than 3 s since dStart sets Level 255 and
                         // returns. The board is left as it stands, and finally still restores the
-                        // step flag.
+                        // step flag. GenerateNewPuzzle then builds a new grid for another attempt
+                        // instead of using this board.
                         if (iMaxUngelöst > 0)
                             if (DateTime.Now.Subtract(dStart).TotalSeconds > 3) {
                                 board.Level = 255;
